The meteorite spawner and every meteorite it makes do work on every frame, but the sky tests only check a short stretch of that. They never check that the meteorite that hits the ball is really gone afterwards. They never check that frozen time stops meteorites from moving, only from being counted. They never check that over a long run old meteorites are culled fast enough that the number of live objects levels off. A leak on any of these paths would make each frame more costly the longer a level is played, and the tests should catch it.

The meteorite test does two things today. First it drops a single meteorite 1.5 units from the hero. It checks that the log shows a glass hit and "Enemy ded.", and that at least one BOOM exists. Then it puts a spawner 100 units to the right of a kinematic hero and checks several things. The first meteorite starts within 6 units of the spawner's height. It moves left between 10 × 0.02 × 5 and 10 × 0.02 × 10 units over ten frames, and it spins. After 600 frames there are 3 to 7 meteorites above y = 400. Freezing time for 600 frames leaves the count unchanged, and setting the first meteorite's MaxTravelDist to 50 destroys it within one frame.

These are the objects that run every frame, and the checks leave gaps where per-frame cost could grow without any test failing. After the direct hit, only the log and the BOOM are checked. If the meteorite survived its own hit, it would keep flying and updating, and nothing would notice. The freeze check compares lengths only. If meteorites kept moving while time was frozen, or if one died and another was born during the freeze, the length could still match. The culling check works on one hand-picked instance. It proves that MaxTravelDist is read, but not that the spawner's meteorites are culled at their normal distance and fast enough to match the spawn rate over a long session.

The performance risk is growth of the live set. The spawner keeps producing meteorites, and each one does its own update. If culling fell behind, the count would climb steadily and every frame would cost a little more. The existing 600-frame window is too short to tell a steady state from a slow climb. So I want a test that runs well past the first window and samples the population several times.

For the hit case, one line is enough. The only meteorite in the scene at that point is the one spawned next to the hero, so once "Enemy ded." has been logged the scene should hold no MeteoriteScripture at all. I assert that the array from FindObjectsOfType is empty. This probably matches what the log line means, since the meteorite is the enemy that died, but it is the first check that ties the death to the object actually going away.

For the freeze, I snapshot positions just before FreezeTime and compare them with a second snapshot after UnfreezeTime. No frame runs between the unfreeze and the comparison. FindObjectsOfType gives no ordering promise, so a small static helper sorts the positions by x and then y before returning them. Both snapshots then line up element by element. Assert.Equal on the arrays uses exact Vector3 equality. That is right here: a frozen meteorite must not move at all, so no tolerance is needed.

The long-run test uses the same setup as the existing one: a kinematic hero and a spawner 100 units to its right. I let 600 frames pass to reach the state the existing test already accepts, and I record the total meteorite count. Since at least 3 meteorites lie above 400 at that point, this number is at least 3, and I assert that so the later bound is meaningful. Then I run four more laps of 600 frames, 3000 frames in all. After each lap three things must hold. The count above 400 must stay in the same 3..7 band. The total must not exceed twice the settled count. And every meteorite above 400 must lie within its own MaxTravelDist of the spawner, plus margin, measured as at.x minus its x.

The margins come from numbers the file already uses. A meteorite starts within 6 units of the spawner vertically, and it probably starts close horizontally as well, so I allow −6 on the right side. On the far side I allow MaxTravelDist plus 6, plus one frame's worth of flight. The top speed the existing bound allows is 10 units a second, and at 0.02 seconds per frame that is 0.2 units, giving MaxTravelDist + 6.2. A meteorite found beyond that has outlived its culling distance by more than a frame.

Here is a concrete case. Say the first 600 frames leave 5 meteorites alive. Today nothing is checked after frame 600, so if culling broke and 40 meteorites piled up by frame 3000, every test would still pass. With the new test, the lap at frame 1200 would already fail if the total went past 10, or if any high meteorite were more than MaxTravelDist + 6.2 units left of the spawner. For the freeze, suppose one meteorite moves from x = 480 to x = 479.8 while frozen and the count stays the same. The old length check passes, but the position comparison fails on that element.

I rejected one alternative: setting MaxTravelDist to a tiny value on every live meteorite and expecting all of them gone next frame. A meteorite spawned on that same frame may have travelled nothing yet, so the result would depend on the exact spawn frame and on whether the comparison is strict. Checking positions against each meteorite's own MaxTravelDist avoids that and tests the normal culling path instead of a forced one.

No existing assertion is loosened or removed. The 3..7 band, the travel bounds, the spin check and the single-instance cull all stay. The helper sits at the top of the class and uses only System.Linq and UnityEngine, which the file already imports. The new test costs 3000 frames, more than the 1215 the current meteorite test uses. That is the price of watching the population over time, and a shorter window cannot show it.

@@ -3,6 +3,10 @@
 using Xunit;
 
 public class SkyTests {
+	static Vector3[] MeteoritePositions() {
+		return Object.FindObjectsOfType<MeteoriteScripture>().Select(m => m.transform.position).OrderBy(p => p.x).ThenBy(p => p.y).ToArray();
+	}
+
 	[Fact]
 	public void J12_MeteoritesComeFromTheSpawnerFlyLeftSpinningVanishAndHurt() {
 		GameObject hero = Game.Fly();
@@ -11,6 +15,7 @@
 		Assert.Contains("♪ glass hit", log);
 		Assert.Contains("Enemy ded.", log);
 		Assert.NotEmpty(Object.FindObjectsOfType<BOOM>());
+		Assert.Empty(Object.FindObjectsOfType<MeteoriteScripture>());
 
 		hero.GetComponent<Rigidbody2D>().isKinematic = true;
 		Vector3 at = hero.transform.position + new Vector3(100f, 0f, 0f);
@@ -25,14 +30,34 @@
 		Game.Frames(600);
 		Assert.InRange(Object.FindObjectsOfType<MeteoriteScripture>().Count(m => m.transform.position.y > 400f), 3, 7);
 		int flying = Object.FindObjectsOfType<MeteoriteScripture>().Length;
+		Vector3[] frozen = MeteoritePositions();
 		Messages.FreezeTime();
 		Game.Frames(600);
 		Messages.UnfreezeTime();
 		Assert.Equal(flying, Object.FindObjectsOfType<MeteoriteScripture>().Length);
+		Assert.Equal(frozen, MeteoritePositions());
 		first.MaxTravelDist = 50f;
 		Game.Frames(1);
 		Assert.True(first == null);
 
+	}
+
+	[Fact]
+	public void J12_MeteoritesAreCulledSoTheSkyNeverFillsUp() {
+		GameObject hero = Game.Fly();
+		hero.GetComponent<Rigidbody2D>().isKinematic = true;
+		Vector3 at = hero.transform.position + new Vector3(100f, 0f, 0f);
+		Game.Spawn<MeteoriteSpawnification>("MeteoriteSpawner", at);
+		Game.Frames(600);
+		int settled = Object.FindObjectsOfType<MeteoriteScripture>().Length;
+		Assert.InRange(settled, 3, int.MaxValue);
+		for (int lap = 0; lap < 4; lap++) {
+			Game.Frames(600);
+			MeteoriteScripture[] meteorites = Object.FindObjectsOfType<MeteoriteScripture>();
+			Assert.InRange(meteorites.Count(m => m.transform.position.y > 400f), 3, 7);
+			Assert.InRange(meteorites.Length, 0, settled * 2);
+			Assert.All(meteorites.Where(m => m.transform.position.y > 400f), m => Assert.InRange(at.x - m.transform.position.x, -6f, m.MaxTravelDist + 6f + 0.02f * 10f));
+		}
 	}
 
 	[Fact]
